An ability that should last a set number of turns or rounds gets no help from the ability base class. It only stores raw counters, so each subclass must do its own expiry arithmetic, and nothing can tell the interface how long an effect has left. Let an ability state its limit in turns, rounds or both, count from when its work begins or otherwise from when it was applied, and report the time remaining. Applying an ability outside a room should also leave it marked as not yet started, as it does inside one. Existing subclasses keep their own expiry rules.

The base class already carries everything needed to measure how long an ability lives. There are four serialized integers: the round and step of application, and the step and round on which the work started. What it lacks is any meaning attached to them. The comment on _currentStep says that turn-limited subclasses expire once TurnNo moves past it, which describes a rule that lives in the subclasses and is offered nowhere here. A subclass that wants two turns instead of one has to repeat the subtraction and get the boundary right on its own.

The second gap is on the reading side. The counters are protected, so a screen that shows an ability can get its name and description codes but has no way to ask how long the effect still runs. CharInfoController already builds its text from GetNameCode and GetDescriptionCode, so a public question about remaining time belongs naturally beside those. I keep it numeric and leave the wording to the interface, since any new localization key would need text that lives elsewhere.

The start markers have a flaw that matters as soon as something relies on them. Apply writes -1 to both only when a room exists. Without a room it zeroes _currentRound and _currentStep and leaves the markers as they were. On a fresh instance they hold the integer default of 0, which cannot be told apart from work that began on turn 0. On an instance used before, they hold whatever the previous use left there.

I therefore want three things: a way for a subclass to declare a limit, a way to mark the beginning of the work, and one calculation that turns the counters into elapsed and remaining time. The limits are virtual methods, GetTurnLimit and GetRoundLimit, which return NoLimit by default. A subclass that says nothing has no bound. Methods fit the file's GetSomething habit better than properties, and because they are not stored, the serialized members stay the same four integers under the same names.

The tempting alternative is to give IsNeedToDelete a default body that applies the limits. I decide against it. While it is abstract, the compiler makes every new ability answer the expiry question, and a default would quietly let a forgotten one live forever. Instead the base offers IsLifetimeOver, and a limited subclass returns that from its own override. AbilityHumility, for one, overrides IsNeedToDelete already, and such overrides go on deciding for themselves.

Another option is to store a counter that is decremented every turn. That would need a new serialized member and somebody to tick it exactly once per turn, and it would drift if a tick were missed. Deriving the answer from the room's present TurnNo and RoundNow has neither problem: asking twice gives the same result, and an ability restored from saved state answers correctly from the values it already carries.

The boundary has to match the rule in the existing comment. A limit of 1 means the turn of application only, so the ability is over when TurnNo is greater than _currentStep. Elapsed time is the present number minus the start, and remaining time is the limit minus elapsed, never below zero. For limit 1 applied on turn 5, that leaves 1 on turn 5 and 0 on turn 6, which is precisely the moment TurnNo moves past the stored step.

With a limit of 2 and application on turn 5, GetTurnsLeft gives 2 on turn 5, 1 on turn 6 and 0 on turn 7, and IsLifetimeOver turns true on turn 7. If the same ability waits and calls BeginWork on turn 8, the count starts again from 8: 2 left on turn 8, 1 on turn 9, 0 on turn 10. Today the base can only hand over the stored 5 and leave the rest to the subclass.

That example shows a subtlety worth documenting. Before BeginWork the count runs from application, because an ability that never uses the start markers must still expire. A delayed ability could therefore run out while it waits. A subclass that does not want this can combine HasStartedWork with IsLifetimeOver in its override. I prefer that to a hidden rule in the base, which could not tell a waiting ability from one that simply never marks a start.

BeginWork writes both markers once and does nothing if either is already set, so an effect that runs every turn can call it safely without extending its own life. It also does nothing without a room, as there is no turn to record. Subclasses can already write these protected fields directly, and some may set only one of them. For that reason the elapsed calculation falls back to the application value separately for each measure rather than assuming that the two markers always travel together.

For this to hold, Apply has to clear the markers in every case. Take a fresh instance applied without a room that begins work on turn 7. Under the present lines its step marker is 0, so it would look started already, BeginWork would refuse to act, and a limit of 2 would be exhausted at once. With the markers set to -1 before the room check, BeginWork records 7 and the ability has its two turns. A reused instance whose marker was 5 likewise starts clean instead of keeping 5 beside a _currentStep of 0.

This is the one result that changes for existing code. After Apply without a room, the two markers read -1 instead of their former values, and they are stored that way. The value is the one already written whenever a room exists, so it is not new to saved data. A subclass that expects 0 there would notice; I think that unlikely, but the subclasses reading these fields should be checked. State saved earlier with 0 in the markers still counts from 0, which equals the _currentStep such an ability was given.

Two remaining cases concern the room's numbers. With no room nothing elapses, so the full limit is reported. If the present number is lower than the start, elapsed time is held at 0 so that the remaining time never exceeds the limit. Should TurnNo restart with every round, a turn limit would not carry over the round boundary, and a round limit would be the right choice; how the room advances TurnNo still has to be checked. When both limits are declared, whichever runs out first ends the ability.

A test should use a small subclass with configurable limits and pin down the boundary: limit 1 alive on its own turn and over on the next, and limit 2 giving 2, 1 and 0. It should check that BeginWork restarts the count once and ignores a second call, that unlimited abilities report NoLimit and never end through IsLifetimeOver, and that the earlier of two limits wins. Finally it should apply an instance without a room, both fresh and reused, and confirm that HasStartedWork is false.

@@ -6,7 +6,8 @@
  * and turn; the callers shown here call it before attaching the ability to a unit or room. Effects
  * added by subclasses are keyed by that Id. Shared helpers build localization keys from the
  * numeric AbilityType, push a buff view to the owning unit, add morale and test the ability's
- * conditions.
+ * conditions. A subclass may also declare a limit in turns or rounds; the base then works out the
+ * time left from the bookkeeping, and the subclass can return IsLifetimeOver from IsNeedToDelete.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +33,24 @@
         /// </summary>
         [JsonProperty] protected int _currentRound;
         /// <summary>
-        /// Set by Apply to the room's TurnNo; turn-limited subclasses expire once TurnNo moves past
-        /// it.
+        /// Set by Apply to the room's TurnNo, or to 0 when there is no room. A turn limit counts
+        /// from here until the ability begins its work.
         /// </summary>
         [JsonProperty] protected int _currentStep;
         /// <summary>
-        /// Apply sets this and _startWorkOnRound to -1 only when a room exists; with no room they
-        /// keep their prior values.
+        /// Apply sets this and _startWorkOnRound to WorkNotStarted; BeginWork replaces both with
+        /// the room's present turn and round.
         /// </summary>
         [JsonProperty] protected int _startWorkOnStep;
         [JsonProperty] protected int _startWorkOnRound;
+        /// <summary>
+        /// Value of the start markers while the ability has not begun its work.
+        /// </summary>
+        protected const int WorkNotStarted = -1;
+        /// <summary>
+        /// Stands for "not limited" in the turn and round limits and in the time left.
+        /// </summary>
+        public const int NoLimit = -1;
         [JsonProperty] public AbilityType AbilityType;
         [JsonProperty] public AbilityData Data;
         public abstract bool IsNeedToDelete();
@@ -55,6 +64,22 @@
             AbilityType = AbilityFactory.GetAbilityType(this);
         }
 
+        /// <summary>
+        /// Number of turns the ability lasts, the starting turn included, or NoLimit.
+        /// </summary>
+        protected virtual int GetTurnLimit()
+        {
+            return NoLimit;
+        }
+
+        /// <summary>
+        /// Number of rounds the ability lasts, the starting round included, or NoLimit.
+        /// </summary>
+        protected virtual int GetRoundLimit()
+        {
+            return NoLimit;
+        }
+
         public void SetData(object data)
         {
             // Converts an untyped payload into AbilityData through Utils.DeSerialize and replaces
@@ -83,6 +108,22 @@
         public static string GetNameCodeByType(AbilityType type)
         {
             return "ability" + (int) type + "_name";
+        }
+
+        /// <summary>
+        /// Turns left including the present one, 0 when they have run out, or NoLimit.
+        /// </summary>
+        public int GetTurnsLeft()
+        {
+            return GetTimeLeft(GetTurnLimit(), GetElapsedTurns());
+        }
+
+        /// <summary>
+        /// Rounds left including the present one, 0 when they have run out, or NoLimit.
+        /// </summary>
+        public int GetRoundsLeft()
+        {
+            return GetTimeLeft(GetRoundLimit(), GetElapsedRounds());
         }
 
         public virtual Effect GetPossibleEffect()
@@ -97,6 +138,24 @@
             Unit unit = GameState.Instance.DynamycMap.GetUnitByUniqId(Data.UnitUniqId);
             unit.AddEffect(Id, "sdb");
             ApplyViewForAbility();
+        }
+
+        protected bool HasStartedWork()
+        {
+            // Either marker is enough, since a subclass may write only one of them itself.
+            return _startWorkOnStep != WorkNotStarted || _startWorkOnRound != WorkNotStarted;
+        }
+
+        protected void BeginWork()
+        {
+            // Only the first call after Apply counts, so an effect that runs every turn does not
+            // prolong itself. With no room there is no turn to record.
+            if (HasStartedWork() || GameState.Instance.CurrentRoom == null)
+            {
+                return;
+            }
+            _startWorkOnStep = GameState.Instance.CurrentRoom.TurnNo;
+            _startWorkOnRound = GameState.Instance.CurrentRoom.RoundNow;
         }
 
         private BuffViewData GetBuffViewData()
@@ -146,6 +205,46 @@
             return true;
         }
 
+        /// <summary>
+        /// True once the turn limit or the round limit has run out, whichever comes first. An
+        /// ability that must not expire while it waits should test HasStartedWork as well.
+        /// </summary>
+        protected bool IsLifetimeOver()
+        {
+            return GetTurnsLeft() == 0 || GetRoundsLeft() == 0;
+        }
+
+        private int GetElapsedTurns()
+        {
+            // Time stands still outside a room.
+            if (GameState.Instance.CurrentRoom == null)
+            {
+                return 0;
+            }
+            int start = _startWorkOnStep == WorkNotStarted ? _currentStep : _startWorkOnStep;
+            return Math.Max(0, GameState.Instance.CurrentRoom.TurnNo - start);
+        }
+
+        private int GetElapsedRounds()
+        {
+            if (GameState.Instance.CurrentRoom == null)
+            {
+                return 0;
+            }
+            int start = _startWorkOnRound == WorkNotStarted ? _currentRound : _startWorkOnRound;
+            return Math.Max(0, GameState.Instance.CurrentRoom.RoundNow - start);
+        }
+
+        private static int GetTimeLeft(int limit, int elapsed)
+        {
+            // Any negative limit is read as unlimited.
+            if (limit < 0)
+            {
+                return NoLimit;
+            }
+            return Math.Max(0, limit - elapsed);
+        }
+
         public void AddMoral(Unit unit, int moralBefore)
         {
             // The unit turns moralBefore into the new value; the room stores it, and a fly-text
@@ -160,18 +259,18 @@
             // Each Apply makes a new GUID, so applying the same instance again gives it a new
             // identity for effect keys and buff views.
             Id = Guid.NewGuid().ToString();
+            // With or without a room, a newly applied ability has not begun its work.
+            _startWorkOnStep = WorkNotStarted;
+            _startWorkOnRound = WorkNotStarted;
             if (GameState.Instance.CurrentRoom == null)
             {
-                // With no room, round and step reset to zero and the start markers stay untouched.
+                // With no room, round and step reset to zero.
                 _currentRound = _currentStep = 0;
             }
             else
             {
                 _currentRound = GameState.Instance.CurrentRoom.RoundNow;
                 _currentStep = GameState.Instance.CurrentRoom.TurnNo;
-                // The -1 values on both start fields mark them as unset.
-                _startWorkOnStep = -1;
-                _startWorkOnRound = -1;
             }
         }
 
